In the KRŚT groups list, the only way to reach a group is to scroll to it or rely on the list control jumping to a row by its first characters, which are the symbol. A user who remembers only part of a name has to read through every row. Typing in the list should narrow it to the groups whose symbol starts with the typed text or whose name contains it, with the text and the number of matches in view. Backspace should shorten the text. Esc should first bring all groups back and close only when nothing is typed. With nothing typed, the list behaves as now.

The list shows two columns, Symbol and Nazwa, and fills them in one pass over the data source inside Wczytaj. Every row the source has becomes an item, and nothing can leave one out. The key handler knows Enter, F4, Insert, F3, Delete, F6 and Escape; everything else falls to the default branch and returns unhandled. So a typed letter goes to the ListView, whose own lookup works on the start of a row, and a row starts with its symbol. The name, which is what a person is more likely to remember, plays no part in finding a group.

The comment beside KeyPreview shows a second awkwardness. On Mono the ListView reads a key code as a letter and moves to the next row starting with it, which is why the window takes the keys first. Any search by typing has to live with that: if the list still sees the letter and digit keys, it may shift the selection just before I narrow the rows, and the place I try to keep is then the wrong one.

I consider a TextBox above the list, the usual shape for this. It fits badly here because the window handles keys before any child control. Delete, pressed to correct a typo in the box, would reach the same switch and run Usun on the current group, and the arrow keys would need forwarding to the list. Keeping the focus on the list and collecting characters in the window avoids both. Delete keeps its one meaning, and Backspace is the only correcting key.

Characters belong in KeyPress rather than KeyDown, because only KeyPress delivers the real character. Polish letters typed with AltGr arrive there as themselves, while KeyDown would give me the bare key code. In KeyDown I only mark the space, digit, letter and numeric keypad keys as handled, so the list does not jump. Setting Handled there does not suppress the KeyPress that follows; SuppressKeyPress would, so I must not use it. The keypad range matters because its codes overlap lower-case letters, the same confusion the comment describes for F3.

For the rows, I split reading from showing. Wczytaj still runs the query and walks the source, but puts the symbol and name texts into an ordinary list and notes the index at which v0_SGrup stands. A separate method, Pokaz, builds the visible items from those texts. Each keystroke then costs at most two passes over strings already in memory, with no query and no rereading of the source.

The item's Tag has to remain the row number in the data source, not the position on screen. Today the two coincide because every row is shown. Once rows are skipped they differ, and whatever reads the current group back through the Tag, for an edit or a delete, would hit the wrong group if I stored the visible position. Since the collected texts are in source order, their index is exactly that row number, so I keep assigning it. BrowseGrupKRSTDM and Usun take the group from the window's tableSGrup, so this is the detail that keeps them working on the group the user sees.

Matching goes word by word. The typed text is split on spaces, and each word must either begin the symbol or occur somewhere in the name, ignoring case by the current culture. Requiring the whole text as one piece would be simpler, but names tend to be long and people remember scattered words of them. With no words at all, every row matches, so an empty search gives the full list without a special branch.

Take three groups: 10 named Budynki, 49 named Maszyny inne and 491 named Komputery. Typing "masz" today leaves all three rows in place, and no symbol starts with any of those letters, so the lookup has nothing to find. With the new lines, "masz" leaves only 49, selected, and the line under the list says 1 z 3. Typing "maszyny in" also leaves 49, since both words occur in its name.

Now the symbol case with the same rows, standing at 491. Typing "49" matches both 49 and 491. If I only kept the current row, the selection would stay on 491 although the user has typed a complete symbol, and Enter would pick the wrong group. So a symbol equal to the typed text takes precedence over the current row, and the selection goes to 49. Adding "1" gives "491", which leaves only 491 and stands on it.

Otherwise the selection stays on the current group while it still matches, and falls to the first visible row when it does not, which is the fallback the present code already uses when v0_SGrup is absent. When the text matches nothing, the list is empty and no item is selected. Shortening the text from there has no current row to keep, so it goes back to the row of v0_SGrup if that one is visible, and to the first match if not.

Escape changes meaning only while something is typed: the first press brings the whole list back, still standing on the selected group, and the next one closes the window. With no text it closes at once, as it does now. A space typed before anything else is ignored; otherwise the search would count as started while showing every row, and Escape would need an extra press for no visible reason.

Rereading keeps the search. Wczytaj passes through the same showing method, so after a delete the user still sees the narrowed list, now without the deleted group. The dictionary procedure creates its window through Provide, so a list opened again after a save starts with no search and a newly added group cannot be hidden by an old text.

The user has to see why rows are missing, so a line at the bottom shows the typed text, the matching count and the total, and says what Esc does. With nothing typed it tells the user what can be typed. I make the window twenty pixels taller so the list keeps its present room, and I turn off mnemonics on the label, because a typed ampersand would otherwise vanish from it. The label joins the controls after the list, so docking reserves the bottom strip first and the list fills the rest.

A test should pin the full list with an empty text, a match on part of a name in another letter case, and two words that must both be met. It should check that the exact symbol wins over the current row, and that Enter on a narrowed list hands back the visible group rather than the one at the same screen position, since that is where a mistake would do harm. On Mono it is also worth checking by hand that letters and keypad digits reach the search without the list moving first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +17,9 @@
 	/// picker (P_Slownik), else changes its name (BrowseGrupKRSTDM); F4/Ins adds a group, F3/Del
 	/// deletes it (Usun, which refuses while subgroups stand in it); F6 prints the list (Drukuj). A
 	/// save closes the list with v0_Modyfikacja set and the procedure opens it again at the group; a
-	/// delete reads it again. Esc closes.
+	/// delete reads it again. Typing narrows the list to the groups whose symbol starts with the typed
+	/// words or whose name contains them, Backspace shortens the text. Esc brings all the groups back,
+	/// or closes when nothing is typed.
 	/// </summary>
 	public class BrowseGrupKRST : Form
 	{
@@ -34,6 +37,14 @@
 		public Usun TaskUsun;
 		public Drukuj TaskDrukuj;
 		private ListView lista;
+		private Label pasek;
+
+		/// <summary>The symbol and the name of every group read, at its row in the source.</summary>
+		private readonly List<string[]> wiersze = new List<string[]>();
+		/// <summary>The row of v0_SGrup, -1 when the year has no such group.</summary>
+		private int wierszStartowy = -1;
+		/// <summary>The typed text the list is narrowed to; empty shows all the groups.</summary>
+		private string szukany = "";
 
 		public BrowseGrupKRST()
 		{
@@ -75,9 +86,17 @@
 			// and moves to the next row starting with it (F3 as 'r') before its KeyDown is raised.
 			KeyPreview = true;
 			KeyDown += new KeyEventHandler(Lista_KeyDown);
+			KeyPress += new KeyPressEventHandler(Lista_KeyPress);
 			lista.DoubleClick += delegate { Wybierz(); };
+			pasek = new Label();
+			pasek.Dock = DockStyle.Bottom;
+			pasek.Height = 20;
+			pasek.TextAlign = ContentAlignment.MiddleLeft;
+			pasek.UseMnemonic = false;
+			// The filling list goes first, so that the docking leaves the bottom to the label.
 			Controls.Add(lista);
-			ClientSize = new Size(500, 300);
+			Controls.Add(pasek);
+			ClientSize = new Size(500, 320);
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Grupy KRŚT  (Enter - wybór/zmiana, F4 - dopisanie, F3 - usunięcie, F6 - wydruk, Esc - koniec)";
 		}
@@ -91,28 +110,90 @@
 			DataSourcetableSGrup = tableSGrup.GetSource();
 		}
 
-		/// <summary>Reads the groups of the year into the list and stands at v0_SGrup.</summary>
+		/// <summary>Reads the groups of the year and shows them, narrowed to the typed text, at v0_SGrup.</summary>
 		private void Wczytaj()
 		{
 			DataSourcetableSGrup.AddQuery("RokMin", tableSGrup.PrepareRok(parent.v0_Rok));
 			DataSourcetableSGrup.ReinitSource();
-			lista.Items.Clear();
+			wiersze.Clear();
+			wierszStartowy = -1;
 			TableSGrup grupa = new TableSGrup();
 			for (int row = 0; DataSourcetableSGrup.HasRow(row); row++)
 			{
 				DataRowView rec = DataSourcetableSGrup.ReadRow(row);
 				grupa.ReadSyGrupy(rec);
 				grupa.ReadNazwa(rec);
-				ListViewItem item = lista.Items.Add(Language.Str(grupa.SyGrupy.SyGrupy, "#"));
-				item.SubItems.Add(Strings.STrim(grupa.Nazwa.S_Opis));
+				wiersze.Add(new string[] {
+					Language.Str(grupa.SyGrupy.SyGrupy, "#"),
+					Strings.STrim(grupa.Nazwa.S_Opis) });
+				if (grupa.SyGrupy.SyGrupy == parent.v0_SGrup)
+					wierszStartowy = row;
+			}
+			Pokaz(wierszStartowy);
+		}
+
+		/// <summary>
+		/// Fills the list with the read groups that match the typed text and stands at the source row
+		/// stojacy, or at the first group shown when that one is not among them.
+		/// </summary>
+		private void Pokaz(int stojacy)
+		{
+			string[] slowa = szukany.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			lista.BeginUpdate();
+			lista.Items.Clear();
+			for (int row = 0; row < wiersze.Count; row++)
+			{
+				if (!Pasuje(wiersze[row], slowa))
+					continue;
+				ListViewItem item = lista.Items.Add(wiersze[row][0]);
+				item.SubItems.Add(wiersze[row][1]);
+				// The row in the source, not in the list: a narrowed list skips rows.
 				item.Tag = row;
-				if (grupa.SyGrupy.SyGrupy == parent.v0_SGrup)
+				if (row == stojacy)
 					item.Selected = item.Focused = true;
 			}
 			if (lista.SelectedItems.Count == 0 && lista.Items.Count > 0)
 				lista.Items[0].Selected = lista.Items[0].Focused = true;
+			lista.EndUpdate();
 			if (lista.SelectedItems.Count > 0)
 				lista.SelectedItems[0].EnsureVisible();
+			if (szukany.Length == 0)
+				pasek.Text = "Szukanie: wpisz symbol lub część nazwy";
+			else
+				pasek.Text = "Szukanie: " + szukany + "   (" + lista.Items.Count + " z " + wiersze.Count
+					+ ", Esc - wszystkie grupy)";
+		}
+
+		/// <summary>True when every word starts the group's symbol or stands in its name.</summary>
+		private static bool Pasuje(string[] wiersz, string[] slowa)
+		{
+			foreach (string slowo in slowa)
+			{
+				if (!wiersz[0].Trim().StartsWith(slowo, StringComparison.Ordinal)
+					&& wiersz[1].IndexOf(slowo, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Narrows the list to tekst. Stands at the group whose whole symbol was typed, else stays at
+		/// the current one.
+		/// </summary>
+		private void Szukaj(string tekst)
+		{
+			int stojacy = wierszStartowy;
+			if (lista.SelectedItems.Count > 0)
+				stojacy = (int)lista.SelectedItems[0].Tag;
+			szukany = tekst;
+			if (szukany.Length > 0)
+			{
+				string symbol = szukany.Trim();
+				int row = wiersze.FindIndex(delegate(string[] wiersz) { return wiersz[0].Trim() == symbol; });
+				if (row >= 0)
+					stojacy = row;
+			}
+			Pokaz(stojacy);
 		}
 
 		/// <summary>Reads the current row into tableSGrup; false when the list is empty.</summary>
@@ -179,6 +260,29 @@
 			TaskDrukuj.Run();
 		}
 
+		/// <summary>Adds the typed character to the searched text; Backspace takes the last one off.</summary>
+		private void Lista_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\b')
+			{
+				if (szukany.Length > 0)
+					Szukaj(szukany.Substring(0, szukany.Length - 1));
+			}
+			else if (char.IsControl(e.KeyChar))
+				return;
+			else if (e.KeyChar != ' ' || szukany.Length > 0)
+				Szukaj(szukany + e.KeyChar);
+			e.Handled = true;
+		}
+
+		/// <summary>True for the space, digit, letter and numeric keypad keys.</summary>
+		private static bool KlawiszZnaku(Keys kod)
+		{
+			return kod == Keys.Space
+				|| (kod >= Keys.D0 && kod <= Keys.Z)
+				|| (kod >= Keys.NumPad0 && kod <= Keys.Divide);
+		}
+
 		private void Lista_KeyDown(object sender, KeyEventArgs e)
 		{
 			Keyboard.SetLastKey(e.KeyData);
@@ -190,8 +294,16 @@
 				case Keys.F3:
 				case Keys.Delete: Usun(); break;
 				case Keys.F6: Drukuj(); break;
-				case Keys.Escape: Close(); break;
-				default: return;
+				case Keys.Escape:
+					if (szukany.Length > 0)
+						Szukaj("");
+					else
+						Close();
+					break;
+				default:
+					// The character itself comes to Lista_KeyPress; the list must not jump on its key.
+					e.Handled = KlawiszZnaku(e.KeyCode);
+					return;
 			}
 			e.Handled = true;
 		}
